After a fit, the minimizer reports a single ChiSquare that already has the model penalty folded in. There is no way to find out how much of that number is penalty, how many fit points it was computed on, or how large it is relative to the degrees of freedom. Comparing fits over fit ranges of different widths, or judging whether a fit is statistically reasonable, therefore needs guesswork in every caller.

After FinishMinimize, the minimizer should also report:

- the unpenalised chi square,
- the penalty,
- the number of fit points,
- the degrees of freedom, given a caller-supplied count of free parameters,
- a reduced chi square.

It should also report whether these statistics are valid yet. ChiSquare itself must keep its present value.

FinishMinimize does three things today. It resizes mDiff to the fit range, fills it through mModel.GetValues, and fetches one error per sample into vError. It then sets mChiSquare to mDiff.SquareSumErrorWeighted(vError). Finally it adds mModel.GetPenalty(mChiSquare) on top. The unpenalised value exists for exactly one statement and is then overwritten. The only thing a caller can read afterwards is the ChiSquare property, which holds the sum of the two parts.

That is a real gap for a minimizer base class. The chi square on its own says little. It grows with the number of samples in the fit range, so two fits of the same spectrum over windows of different width cannot be compared. When the model penalises parameters, part of the number has nothing to do with how well the model matches the data. The usual remedy in fitting is the reduced chi square: the unpenalised sum divided by the degrees of freedom, which are the number of fit points minus the number of freely varied parameters. None of these ingredients survive FinishMinimize today.

The fix belongs in the base class rather than in each minimizer. FinishMinimize in the base is where the residual and chi square are evaluated. The derived least-square and Levenberg–Marquardt minimizers inherit from Minimizer and probably reach this code through base.FinishMinimize or by using it as is. So I store the pieces while they are computed. mRawChiSquare keeps the error-weighted sum of squares. mPenalty keeps what GetPenalty returns. mChiSquare is then their sum, and mFitPoints records mFitRange.Size at that moment.

ChiSquare must not change. The comment in FinishMinimize says ChiSquare includes any penalty, and callers such as the DoasFit path and the composite Fit class rely on that number. GetPenalty is still called with the unpenalised chi square, exactly as now, just read from mRawChiSquare instead of mChiSquare. The sum is computed the same way, so the resulting value is identical.

Take a fit range of 100 samples, where SquareSumErrorWeighted gives 0.19 and the model penalty is 0.01. Today ChiSquare reads 0.20 and nothing else is known. With the new fields, ChiSquare still reads 0.20, RawChiSquare reads 0.19, Penalty reads 0.01 and FitPoints reads 100. If the caller declares 5 free parameters, DegreesOfFreedom is 95 and ReducedChiSquare is 0.19 / 95, which is 0.002. On a fit range of 50 samples with the same per-sample quality, the raw sum would be about half. The reduced value would still sit near 0.002, which is the point of having it.

The number of free parameters is the difficult input. The base class only knows ParamFunction through GetValues, GetFunctionErrors, GetPenalty and the FitRange setter. I do not want to guess at a parameter-count member on the model that may not exist. Instead, I add a settable FreeParameterCount backed by mFreeParameters with a default of 0. Callers that assemble the fit know how many parameters they let float. The property is virtual, so a derived minimizer that knows its own count can override it.

A negative count makes no sense, so the setter throws ArgumentOutOfRangeException. That type comes from System, which the file already imports. With the default of 0, the degrees of freedom equal the number of fit points and the reduced chi square becomes a per-sample mean, which is still a useful comparison.

DegreesOfFreedom is computed when it is read, as mFitPoints minus mFreeParameters, clamped at zero. So a caller may set FreeParameterCount before or after FinishMinimize and get a consistent answer. ReducedChiSquare returns -1.0 when no solution has been evaluated or when no degrees of freedom remain. That matches the convention the class already uses, since mChiSquare starts at -1.0 as the "nothing yet" marker. Dividing by zero or reporting a meaningless value for an over-parameterised fit would be worse.

Callers also need to know whether the statistics are valid. I initialise mRawChiSquare to -1.0 as well and add StatisticsAvailable, which is true once mRawChiSquare is non-negative. A sum of squares is never negative, so only FinishMinimize can make it true. If the errors produce NaN, the comparison fails and the statistics are reported as unavailable. That is also the honest answer. I key this on the raw value rather than on mChiSquare because derived classes might assign mChiSquare themselves during Minimize.

One subtlety is the fit range. The FitRange setter copies the caller's values into mFitRange and also hands the vector to the model. If someone changes the fit range after FinishMinimize, the stored statistics still belong to the old range. Recomputing them lazily from the current mFitRange.Size would silently mix a chi square from one range with a point count from another. That is why mFitPoints is captured inside FinishMinimize, next to the chi square it belongs to. I say so in the FitRange documentation and in a comment at the capture site.

I considered resetting all statistics in the FitRange setter. It would also reset ChiSquare, which changes what existing callers observe. The composite Fit forwards FitRange to its inner minimizer, so a reset there could wipe values it still reads. Leaving them untouched keeps today's behaviour.

Several comments become inaccurate or incomplete and need mending. The ChiSquare property documentation should state that the value includes the penalty and is negative until a solution is evaluated. The FinishMinimize summary should mention that it now stores the statistics. The inline comment about the penalty should mention that RawChiSquare excludes it. The new fields and properties get documentation in the file's style, and all new properties are virtual like the existing ones.

Another point still has to be checked. The composite Fit class probably overrides FinishMinimize and delegates to its linear minimizer without calling the base. In that case its own statistics stay at the unavailable defaults, and StatisticsAvailable correctly reports false. Because the new properties are virtual, Fit can later forward them to its inner minimizer, the same way it copies FitSteps and SolutionFitSteps today. That belongs in Fit, not here.

A test should pin down several things. ChiSquare after FinishMinimize must be unchanged and equal to RawChiSquare plus Penalty. GetPenalty must still receive the unpenalised value. FitPoints must equal the fit range size at the time of the call and stay the same if the fit range is changed afterwards. DegreesOfFreedom must clamp at zero when FreeParameterCount exceeds the points. ReducedChiSquare must return -1.0 both before any evaluation and with zero degrees of freedom. A negative FreeParameterCount must throw. The 100-sample example with 5 parameters, which should give 0.002, makes a compact numeric case.

@@ -15,6 +15,17 @@
         protected double mChiSquare = -1.0;
 
         /// <summary>
+        /// The Chi of square of the last evaluated solution without the model penalty. A negative value
+        /// means that no solution has been evaluated yet.
+        /// </summary>
+        protected double mRawChiSquare = -1.0;
+
+        /// <summary>
+        /// The penalty the model added to the Chi of square of the last evaluated solution.
+        /// </summary>
+        protected double mPenalty = 0.0;
+
+        /// <summary>
         /// The numbers of interations from start.
         /// </summary>
         protected int  mFitSteps;
@@ -53,6 +64,16 @@
         /// The fit evaluation time.
         /// </summary>
         protected TimeSpan tsEval = TimeSpan.Zero;
+
+        /// <summary>
+        /// The number of fit range samples the last evaluated solution was computed on.
+        /// </summary>
+        protected int mFitPoints;
+
+        /// <summary>
+        /// The number of parameters the minimizer varies freely. Used for the degrees of freedom.
+        /// </summary>
+        protected int mFreeParameters;
 
         /// <summary>
         /// Constructor.
@@ -90,7 +111,9 @@
 
         /// <summary>
         /// Finishes minimization. This routine is called after minimization has stopped. It should calculate fit
-        /// errors and and stuff like that.
+        /// errors and and stuff like that. The base implementation evaluates the residual and the Chi of square
+        /// over the fit range and stores the statistics exposed by RawChiSquare, Penalty, FitPoints,
+        /// DegreesOfFreedom and ReducedChiSquare.
         /// </summary>
         /// <returns></returns>
         public virtual bool FinishMinimize() 
@@ -105,12 +128,18 @@
             // One error per fit-range sample, used to weight each squared residual.
             mModel.GetFunctionErrors(mFitRange, vError);
 
-            // Chi square is the error-weighted sum of squares of the residual.
-            mChiSquare = mDiff.SquareSumErrorWeighted(vError);
+            // Chi square is the error-weighted sum of squares of the residual. It is kept apart
+            // so that the fit quality can be judged without the penalty.
+            mRawChiSquare = mDiff.SquareSumErrorWeighted(vError);
 
             // The penalty is computed from the unpenalised chi square and added to it, so
-            // ChiSquare includes any penalty.
-            mChiSquare += mModel.GetPenalty(mChiSquare);
+            // ChiSquare includes any penalty while RawChiSquare does not.
+            mPenalty = mModel.GetPenalty(mRawChiSquare);
+            mChiSquare = mRawChiSquare + mPenalty;
+
+            // The statistics refer to the fit range this solution was evaluated on, even if the
+            // fit range is changed afterwards.
+            mFitPoints = mFitRange.Size;
 
             return true;
         }
@@ -133,11 +162,29 @@
         }
 
         /// <summary>
-        /// Gets the Chi of square of the given solution.
+        /// Gets the Chi of square of the given solution, including any penalty the model adds. The value
+        /// is -1 until a solution has been evaluated.
         /// </summary>
         public virtual double ChiSquare 
         {
             get { return mChiSquare; }
+        }
+
+        /// <summary>
+        /// Gets the Chi of square of the last evaluated solution without the model penalty. A negative value
+        /// means that FinishMinimize has not evaluated a solution yet.
+        /// </summary>
+        public virtual double RawChiSquare
+        {
+            get { return mRawChiSquare; }
+        }
+
+        /// <summary>
+        /// Gets the penalty the model added to the Chi of square of the last evaluated solution.
+        /// </summary>
+        public virtual double Penalty
+        {
+            get { return mPenalty; }
         }
 
         /// <summary>
@@ -147,6 +194,21 @@
         {
             get { return this.mMaxFitSteps; }
             set { this.mMaxFitSteps = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of parameters the minimizer varies freely. It is subtracted from the
+        /// number of fit points to give the degrees of freedom. The default is 0.
+        /// </summary>
+        public virtual int FreeParameterCount
+        {
+            get { return this.mFreeParameters; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of free parameters must not be negative.");
+                this.mFreeParameters = value;
+            }
         }
 
         /// <summary>
@@ -169,7 +231,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the fit range.
+        /// Gets or sets the fit range. Changing the fit range does not alter the statistics of a solution
+        /// that has already been evaluated; they refer to the fit range FinishMinimize used.
         /// </summary>
         public virtual Vector FitRange 
         {
@@ -201,5 +264,50 @@
             get { return tsEval; }
         }
 
+        /// <summary>
+        /// Gets whether FinishMinimize has evaluated a solution, so that the fit statistics are valid.
+        /// </summary>
+        public virtual bool StatisticsAvailable
+        {
+            get { return mRawChiSquare >= 0.0; }
+        }
+
+        /// <summary>
+        /// Gets the number of fit range samples the last evaluated solution was computed on.
+        /// </summary>
+        public virtual int FitPoints
+        {
+            get { return mFitPoints; }
+        }
+
+        /// <summary>
+        /// Gets the degrees of freedom of the last evaluated solution, i.e. the number of fit points
+        /// minus the number of free parameters. The value is never negative.
+        /// </summary>
+        public virtual int DegreesOfFreedom
+        {
+            get
+            {
+                int iDof = mFitPoints - mFreeParameters;
+                return iDof > 0 ? iDof : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reduced Chi of square of the last evaluated solution, i.e. the Chi of square without
+        /// penalty divided by the degrees of freedom. The value is -1 if no solution has been evaluated
+        /// or there are no degrees of freedom left.
+        /// </summary>
+        public virtual double ReducedChiSquare
+        {
+            get
+            {
+                int iDof = DegreesOfFreedom;
+                if(!StatisticsAvailable || iDof <= 0)
+                    return -1.0;
+                return mRawChiSquare / iDof;
+            }
+        }
+
     }
 }
